The player circle always draws its ring as eight dashes and always turns it at 180 degrees per second in one direction. An analyst who wants a calmer marker, a ring that stands still, one that turns the other way, or a finer or coarser pattern to tell players apart has no way to get it. Let users set how many dashes the ring has and how fast and in which direction it turns, from the symbol's edit properties. The two colors must always alternate evenly, and untouched circles must look as they do today. Copies keep the settings.

The look of this ring is fixed by two literals. In Draw the angle is the ambient time multiplied by 180, and in DrawRing the dash length is the circumference divided by 8. Everything else a user would want to vary, namely the two colors and the radius, is already a property with an entry in OwnEditProperties. The pattern and the motion are the remaining parts of the marker's appearance, and nobody can reach them without changing the source.

That matters because the motion is the strongest visual feature of the symbol. A circle turning half a revolution every second draws the eye, which is right for one highlighted player and tiring when several are on the canvas. Setting two players apart by direction or by dash density is a natural wish, and at present only color and size can do it.

I want two settings, one for the pattern and one for the turn. The turn is a signed number of degrees per second, because that is the unit the present expression already uses. Zero then means a still ring and a negative value means the opposite direction, so I need neither a separate direction switch nor an on/off flag. Positive values keep today's direction.

The dash setting needs more thought, because the two colors alternate around a closed circle. With an odd number of dashes, two neighbours at the seam would share a color. I could accept a raw count and round it to an even number, but then a user going from 8 to 9 would be put back on 8 with no explanation. Storing the number of color pairs avoids this: every whole number is valid, and the dash count is always twice that number. The default of four pairs gives the present eight dashes.

Both values need limits. One pair is the smallest pattern that still shows both colors, each covering half the ring. For the upper end I look at the proportions: the stroke is a fifth of the radius wide, and with 24 dashes each one is about 0.26 radii long, so it still reads as a dash. At 32 dashes the length would drop just below the stroke width and the ring would turn into a row of blocks. Twelve pairs is therefore the ceiling.

The speed limit follows from the same pattern. A ring with twelve pairs looks identical after every 30 degrees, and once it turns more than half of that between two frames it seems to run backwards. At 360 degrees per second and 30 frames per second the step is 12 degrees, which stays under 15. I therefore clamp to 360 in either direction, which still allows twice today's speed.

I put the clamping in the property setters and not only in the edit entries. Values can also arrive from code or, probably, from saved drawings, and a pair count of zero would make the dash length a division by zero. With the setter as the single gate, DrawRing can divide by the pair count without a check of its own.

The numbers come out as follows. For a radius of 40 px the circumference is about 251 px, and today each dash is about 31.4 px whatever the user wants. Under the new code four pairs still give 31.4 px, six pairs give twelve dashes of about 20.9 px, and twelve pairs give about 10.5 px. For the turn, at an ambient time of 1.5 s the present line yields 270 degrees. The default still yields 270, a speed of -90 yields -135, and a speed of 0 yields 0 at every moment.

DrawRing can read the pair count from the symbol itself, so its parameter list stays as it is. The angle is different: it already arrives as an argument, and the header comment says the preview passes a fixed one. That split suits this feature. The preview picks up the chosen pattern and stays still whatever the speed is. The shadow probably builds on the same dash length, so it should follow the visible dashes, but I would confirm that by looking at a 3D ring with a few different pair counts.

RequestsRepaint returns true for every clock value, and its comment justifies that by the rotation alone. With a speed of zero that reason no longer holds, so it is tempting to return false for a still ring. I leave the result alone: the ring's alpha is driven by the intro progress, with a natural intro of 0.5 s, so a still ring needs frames too, and a tracked marker can move as well. Only the comment has to give the fuller reason.

The edit entries follow the existing radius entry, a float Number property in the Appearance group. The pair count is a whole number, so the value is clamped and rounded before it reaches the property; 5.6 becomes 6, and an entry of 40 ends at 12. Clamping before the conversion also keeps a huge number from overflowing the integer. I give both entries a plain label and no LabelKey, because a key would need matching translated texts elsewhere. The plain label is probably the fallback, and that has to be checked, as does whether the number control's step suits whole values.

Clone has to carry both values. It copies the colors and the perspective by name, so a new property left out there would silently fall back to its default in every copy. FormationSymbol uses a PlayerCircleSymbol as its node template and probably clones it per node, so an omission would show up at once as formation nodes that ignore the chosen pattern. The comment above the initializer names what is copied and needs the same extension.

Existing callers construct the symbol without arguments and at most set colors or a position, so they receive four pairs and 180 degrees per second, the same picture as before. Drawings saved earlier hold neither value and should load with the defaults, provided the serializer leaves absent properties untouched, which is probably so. Newly saved drawings may carry two more values, so I would check a save and load round trip.

Tests should pin the defaults first, because they protect the present appearance. After that come the limits: 0 pairs becomes 1, 40 becomes 12, a speed of -1000 becomes -360, and 0 stays 0. A clone with non-default values must report the same ones. Setting the pair entry to 5.6 should leave the symbol at 6. One comparison of rendered output between an untouched symbol and one set explicitly to the defaults would guard the two replaced literals.

@@ -1,10 +1,12 @@
 /*
- * Draws a player marker as a circle whose outline is split into eight dashes that alternate
- * between two colors and turn at 180 degrees per second. Draw resolves the effective colors, the
- * radius and the animated ground anchor. DrawRing then builds the rotated circle path, stamps a
- * black shadow of the visible dashes and strokes the path through a stack of layers. Intro
- * progress scales the colors' alpha, and DrawPreview reuses DrawRing flat with one layer and a
- * fixed angle.
+ * Draws a player marker as a circle whose outline is split into dashes that alternate between two
+ * colors and turn at a constant speed. DashPairs sets how many dashes there are and SpinSpeed how
+ * fast and in which direction they turn; the defaults are eight dashes and 180 degrees per second.
+ * Draw resolves the effective colors, the radius, the angle and the animated ground anchor.
+ * DrawRing then builds the rotated circle path, stamps a black shadow of the visible dashes and
+ * strokes the path through a stack of layers. Intro progress scales the colors' alpha, and
+ * DrawPreview reuses DrawRing flat with one layer and a fixed angle, so it shows the chosen dashes
+ * but never turns.
  */
 using Once.Drawing.Serialization;
 using Once.Drawing.Capabilities;
@@ -20,7 +22,25 @@
 public sealed class PlayerCircleSymbol : TrackedDiscSymbol, IPerspectiveAware
 {
     private SKColor _color = SKColors.White;
+    /// <summary>
+    /// One pair is the coarsest pattern that still shows both colors, each on half of the ring.
+    /// </summary>
+    private const int MinDashPairs = 1;
+    /// <summary>
+    /// 24 dashes are about 0.26 radii long each, still longer than the stroke, which is a fifth of
+    /// the radius wide.
+    /// </summary>
+    private const int MaxDashPairs = 12;
+    /// <summary>
+    /// The limit in either direction, in degrees per second. With 12 pairs the pattern repeats
+    /// every 30 degrees; at 30 frames per second this speed moves it 12 degrees per frame, less
+    /// than half a repeat, so the ring does not seem to run backwards.
+    /// </summary>
+    private const float MaxSpinSpeed = 360f;
+
     private SKColor _rimColor = new(255, 0, 0);
+    private int _dashPairs = 4;
+    private float _spinSpeed = 180f;
 
     public IPerspective Perspective { get; set; } = CameraPerspective.Default;
 
@@ -43,7 +63,36 @@
     public SKColor RimColor { get => _rimColor; set => SetField(ref _rimColor, value); }
 
     /// <summary>
-    /// Rotation follows ambient time, so every clock value asks for a repaint.
+    /// How many pairs of one color dash and one rim dash make up the ring. Counting pairs keeps the
+    /// number of dashes even, so the colors also alternate where the circle closes. Values outside
+    /// 1 to 12 are clamped.
+    /// </summary>
+    public int DashPairs
+    {
+        get => _dashPairs;
+        set => SetField(ref _dashPairs, Math.Clamp(value, MinDashPairs, MaxDashPairs));
+    }
+
+    /// <summary>
+    /// Degrees the ring turns per second. Zero holds it still and a negative value turns it the
+    /// other way. Values beyond 360 in either direction are clamped.
+    /// </summary>
+    public float SpinSpeed
+    {
+        get => _spinSpeed;
+        set => SetField(ref _spinSpeed, Math.Clamp(value, -MaxSpinSpeed, MaxSpinSpeed));
+    }
+
+    /// <summary>
+    /// Turns a number from the edit panel into whole pairs. It is clamped before the cast, so a huge
+    /// number cannot overflow the integer.
+    /// </summary>
+    private static int ToWholePairs(float value) =>
+        (int)MathF.Round(Math.Clamp(value, MinDashPairs, MaxDashPairs), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Rotation follows ambient time, so every clock value asks for a repaint. A ring with a spin
+    /// speed of zero asks as well, because its intro fade and its anchor can still change.
     /// </summary>
     public override bool RequestsRepaint(double clock) => true;
     public override double NaturalIntroSeconds => 0.5;
@@ -72,8 +121,9 @@
         // Intro progress multiplies the color alpha in DrawRing, fading the ring in over the
         // intro.
         float alpha = (float)IntroProgress(ctx);
-        // Turns 180 degrees per second, one full turn every 2 s.
-        float rotationDeg = (float)(ambientSeconds * 180);
+        // The default of 180 degrees per second gives one full turn every 2 s; a negative speed
+        // gives a negative angle and so turns the ring the other way.
+        float rotationDeg = (float)(ambientSeconds * SpinSpeed);
         DrawRing(
             ctx.Canvas, pos, radiusPx, alpha, rotationDeg,
             layers: is3D ? Math.Max(1, (int)(5 * s)) : 1,
@@ -94,10 +144,12 @@
         SKColor color,
         SKColor rimColor)
     {
-        // Eight equal dashes fit around the circle: a 40 px radius gives a circumference of about
-        // 251 px and dashes of about 31 px.
+        // Two equal dashes per pair fit around the circle: a 40 px radius gives a circumference of
+        // about 251 px, so the default four pairs give eight dashes of about 31 px and twelve pairs
+        // give dashes of about 10 px.
         float circumference = 3.1415f * radiusPx * 2;
-        float dashSize = circumference / 8;
+        int dashCount = DashPairs * 2;
+        float dashSize = circumference / dashCount;
 
         // An alpha of 0 or 1 is left as is and treated as invisible; any other alpha is scaled by
         // the intro, so 200 at progress 0.5 becomes 100.
@@ -178,15 +230,23 @@
         { LabelKey = "Toolbar_Label_RimColor", Group = EditGroup.Appearance };
         yield return new EditProperty<float>(EditPropertyKind.Number, "radius", "Radius", () => Radius, v => Radius = v)
         { LabelKey = "DrawSidebar_Radius", Group = EditGroup.Appearance };
+        // The panel edits numbers as floats, so the pair count is rounded on its way in.
+        yield return new EditProperty<float>(EditPropertyKind.Number, "dashPairs", "Dash pairs", () => DashPairs, v => DashPairs = ToWholePairs(v))
+        { Group = EditGroup.Appearance };
+        yield return new EditProperty<float>(EditPropertyKind.Number, "spinSpeed", "Spin speed (°/s)", () => SpinSpeed, v => SpinSpeed = v)
+        { Group = EditGroup.Appearance };
     }
 
     public override DrawingSymbol Clone()
     {
-        // Colors and perspective are copied here, then CopyDiscStateTo copies the base disc state.
+        // Colors, dash pattern, spin and perspective are copied here, then CopyDiscStateTo copies
+        // the base disc state.
         var clone = new PlayerCircleSymbol
         {
             Color = Color,
             RimColor = RimColor,
+            DashPairs = DashPairs,
+            SpinSpeed = SpinSpeed,
             Perspective = Perspective,
         };
         CopyDiscStateTo(clone);
